A capture hangs forever when the analyzer sends fewer bytes than expected, or nothing at all. This can happen after a dropped byte, a trigger that never fires, or a device that was unplugged mid-run. The wait loop only ends once the full sample count arrives, so the view stays stuck and the run cannot finish. There should be an optional receive timeout, set the same way as the other capture settings. If no bytes arrive for that long, the capture ends: the complete samples that did arrive are decoded and shown, and an empty capture is reported as an error. When no timeout is set, the current behaviour stays exactly as it is.

RunAsync writes the configuration commands and then the single run byte. Just before the run byte it clears DataBuffer and sets ReceiveEnable. After that it polls every 100 ms while ReceiveEnable stays true. The flag is only cleared in Received, when DataBuffer.Count reaches _samplesInt * UsedGroups, or in DataComplete. The comment above the loop already admits the weakness: if too few bytes arrive, the loop never ends on its own. The awaiting caller then never gets control back. This happens with a lost byte on the serial line, a device that stops early, a trigger condition that never matches, or a port that goes away.

There is already a hook for this. Received stamps _lastData on every call, including calls made while no capture is active. It is private, and as far as I can tell nothing reads it yet. It is exactly the value a silence timeout needs. Its type is the problem: it stores DateTime.Now.TimeOfDay, a TimeSpan that wraps to zero at midnight. A capture running across midnight would compute "now minus last data" as a large negative span, and a timeout would never fire. I will switch the field to a DateTime holding DateTime.Now. Then the difference is a plain elapsed time and stays correct across the day boundary. Because the field is private, nothing outside the class can depend on its type.

The timeout measures silence, not total capture time. With a large divider a valid capture can take a long time, and a cap on total duration would cut those short. What actually shows a stuck capture is that no bytes have arrived for a while. For this reason I also reset _lastData to DateTime.Now right after ReceiveEnable is set and before the run byte goes out. Otherwise the clock would start from whatever stale chunk arrived before the run. Received refreshes the stamp on every chunk, so a slow but steady stream never times out.

The timeout is disabled by default. The only caller configures the capture through SetTrigger, SetTriggerEdge, EnableChannels, SetSamples, SetDivider and SetHardware, clears ReceiveEnable, and awaits RunAsync. It never mentions a timeout. A device that waits for a trigger may legitimately stay silent for a long time before it sends anything. Switching on a default timeout would change what that caller gets today, so zero means "wait indefinitely" and the loop behaves as before. The setting is a new static setter beside SetHardware. It clamps negative values to zero, so any non-positive value keeps the old behaviour.

I considered an optional parameter on RunAsync instead. It would keep the existing call compiling, but it would break the pattern the class already has. Every other capture parameter is stored by a setter before the run. The file header even says the setters must be called before RunAsync. A setter keeps the timeout alongside the other configuration, and the stored value survives between runs like the divider and sample count do.

The loop itself becomes a block. It awaits the same 100 ms delay, then checks three things: a timeout is configured, ReceiveEnable is still true, and DateTime.Now minus _lastData in milliseconds exceeds the timeout. The ReceiveEnable check after the delay matters. If Received reached the target byte count during the delay, it has already cleared the flag and called DataComplete, and the timeout path must not run a second time. On timeout the loop clears ReceiveEnable first. This stops Received from appending more while the buffer is processed, and it also lets the while condition end the loop.

The timeout handling goes in a small private method placed just before DataComplete. It first writes a console line giving how many bytes arrived against the expected _samplesInt * UsedGroups, in the same style as the existing "Data " line. It then trims the buffer to a whole number of samples. Each sample is UsedGroups bytes, so a trailing remainder of DataBuffer.Count % UsedGroups bytes is a partial sample. Leaving it in would probably make the decoder misalign the channel groups of the last sample. After trimming, a non-empty buffer goes through the normal DataComplete path, so the view shows what was captured. An empty buffer is reported with Tools.ThrowError, just as the missing-port case in RunAsync reports its problem.

UsedGroups can be zero when every channel is disabled, and the trim must guard against a modulo by zero. In that state the existing completion check in Received is satisfied by any chunk, since the target is zero. The timeout path can therefore only see an empty buffer, which leads to the error. Skipping the trim when UsedGroups is not positive covers this without changing anything else.

Take an example. SetSamples(100) and all four groups enabled give a target of 400 bytes. Suppose the device sends 390 bytes and stops. Today the buffer holds 390, the count is never reached, and RunAsync never returns. With a 500 ms timeout set, the check fires on the first poll at which more than 500 ms have passed since the last chunk. ReceiveEnable is cleared, 390 % 4 is 2, so two bytes are dropped, and DataComplete decodes 388 bytes, which is 97 samples, at the usual sample period. With the timeout left at zero, the same 390 bytes produce exactly today's behaviour.

A second example: a timeout of 1000 ms and a device that answers nothing. _lastData is set just before the run byte, and after about one second of polling the check fires. DataBuffer.Count is zero, so nothing is decoded, the error is raised, and ReceiveEnable is already false. The next RunAsync starts from a clean flag rather than one left set.

Concurrency deserves a remark. Received is probably called from the serial port's event thread, while the loop runs on the awaiting context. The existing code already shares DataBuffer and ReceiveEnable between them without synchronisation. Received could pass its ReceiveEnable check just before the loop clears the flag and then append to the buffer while it is being trimmed. Clearing the flag before touching the buffer narrows that window. A full fix would need locking in Received as well, which goes beyond an optional timeout. That race only matters when the timeout fires exactly as a late chunk lands, and by definition none has arrived for the whole timeout period.

Several comments become stale and need updating. The file header says RunAsync does not return until ReceiveEnable is cleared, and it should mention that a configured timeout also ends the wait. The comment above the loop says the loop never ends on its own, which is now true only when no timeout is set. The doc comment on Received, which says it records the arrival time on every call, remains accurate.

A test should pin down five cases. With the timeout at zero, RunAsync keeps waiting as before. With a timeout set and a short stream of 390 of 400 bytes, DataComplete receives 388 bytes. With a timeout and no bytes at all, the error path is taken and ReceiveEnable ends up false. A full capture that arrives before the timeout calls DataComplete exactly once. A negative value passed to the setter behaves like zero.

@@ -4,8 +4,9 @@
  * over the serial monitor's current port as five-byte commands, followed by a one-byte run
  * command. Incoming bytes reach Received, which appends them to DataBuffer while ReceiveEnable is
  * set. When enough bytes arrive, DataComplete converts the buffer to VCD lines and hands them to
- * the logic analyzer view. RunAsync does not return until ReceiveEnable is cleared, so the setters
- * must be called before it.
+ * the logic analyzer view. RunAsync does not return until ReceiveEnable is cleared or, when a
+ * receive timeout is set, until no bytes have arrived for that long, so the setters must be called
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,13 @@
         /// its 0xC3 mask.
         /// </summary>
         private static byte _flags = 0x00;
-        private static TimeSpan _lastData;
+        private static DateTime _lastData;
+
+        /// <summary>
+        /// How long a running capture may go without receiving bytes before RunAsync ends it with
+        /// the data collected so far. Zero waits indefinitely.
+        /// </summary>
+        private static int _receiveTimeoutMs = 0;
 
         public static bool[] UseChannel =
         {
@@ -260,15 +267,27 @@
                 // capture is mixed in.
                 DataBuffer.Clear();
                 ReceiveEnable = true;
+                // The silence timer starts at the run byte, not at stale data from an earlier run.
+                _lastData = DateTime.Now;
                 
                 PrintArray(run);
                 MainDock.SerialMonitor.CurrentPort.Write(run, 0, 1);
                 
                 Tools.WriteLine("Receive", ConsoleColor.White);
-                // Polls every 100 ms until Received or DataComplete clears the flag. If too few
-                // bytes arrive, this loop does not end on its own.
+                // Polls every 100 ms until Received or DataComplete clears the flag. Without a
+                // receive timeout, this loop does not end on its own if too few bytes arrive.
+                // With one, a capture that stays silent for longer than the timeout ends early.
                 while (ReceiveEnable)
+                {
                     await Task.Delay(100);
+
+                    if (_receiveTimeoutMs > 0 && ReceiveEnable &&
+                        (DateTime.Now - _lastData).TotalMilliseconds > _receiveTimeoutMs)
+                    {
+                        ReceiveEnable = false;
+                        ReceiveTimedOut();
+                    }
+                }
             }
             else Tools.ThrowError("No Serial Port Selected!");
         }
@@ -286,7 +305,7 @@
         /// </summary>
         public static void Received(byte[] data)
         {
-            _lastData = DateTime.Now.TimeOfDay;
+            _lastData = DateTime.Now;
 
             if (ReceiveEnable)
             {
@@ -300,6 +319,26 @@
                     DataComplete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a capture that stopped receiving before the expected byte count. Whole samples that
+        /// did arrive are still decoded and shown. An empty buffer is reported as an error.
+        /// </summary>
+        private static void ReceiveTimedOut()
+        {
+            Tools.WriteLine("Timeout after " + DataBuffer.Count + " of " + (_samplesInt * UsedGroups) + " bytes",
+                ConsoleColor.White);
+
+            // Each sample is UsedGroups bytes, so a trailing remainder is an incomplete sample.
+            if (UsedGroups > 0)
+            {
+                var partial = DataBuffer.Count % UsedGroups;
+                if (partial > 0) DataBuffer.RemoveRange(DataBuffer.Count - partial, partial);
+            }
+
+            if (DataBuffer.Count > 0) DataComplete();
+            else Tools.ThrowError("No data received from logic analyzer!");
         }
 
         public static void DataComplete()
@@ -452,5 +491,14 @@
             MaxSamples = sam;
             MaxChannels = channels;
         }
+
+        /// <summary>
+        /// Sets how long a running capture may go without receiving bytes before it ends with
+        /// whatever has arrived. Zero or a negative value waits indefinitely, which is the default.
+        /// </summary>
+        public static void SetReceiveTimeout(int milliseconds)
+        {
+            _receiveTimeoutMs = Math.Max(0, milliseconds);
+        }
     }
 }
